The lobby activity menu's summary badge can disagree with what the player sees. When the Guild category has a count but its badge gets hidden (the player has a guild, the boss is not in its Start state and no completion reward is claimable), that count is still added to the summary number. The summary then shows more than the visible category badges add up to. Refreshing the badges while the list is open also turns the summary badge on, even though it is meant to appear only while the list is closed. The summary should count only category badges that are actually shown, and it should follow the fold state however it is refreshed.

The summary badge on the activity button, `_goMenuNewTag` with its text `_txtMenuNewTag`, is set in two places that use different rules. `SetFoldState` turns it on only when `_menuNewTagCount != 0 && (_isFold == false)`, so it shows only while the list is closed. `UpdateQuestNewTag` ends with `_goMenuNewTag.SetActive(_menuNewTagCount != 0)` and ignores the fold state. `UpdateQuestNewTag` is public, and the lobby calls it to refresh badges, probably at any time, including while the player has the list open. Whichever of the two runs last decides what the player sees. If a refresh happens with the list open, the summary badge sits on top of an open menu, which the rule in `SetFoldState` is written to avoid.

The second problem is in how the total is built. Inside the loop, `_menuNewTagCount += count` runs as soon as `count > 0` and the text component exists, before the switch decides how the badge looks. In the Guild case, when the player has a guild, the boss state is not `Start` and `p_Complete_reward` is not `Can_Receive`, the code hides the category badge with `fcUIUtil.SetActive(_menuNewTag[(int)i], false)` and clears its text. The count has already gone into the total, and the comment there says outright that it stays. So the summary number includes a badge the player cannot see.

Take an example with Friend count 1 and Guild count 2. The player has a guild, the boss state is not Start and no reward is claimable. Today the Friend badge shows 1, the Guild badge is hidden, and the summary reads 3. With the fix, the Friend badge shows 1, the Guild badge is hidden, and the summary reads 1. A second example has Friend 2 and the list open when `UpdateQuestNewTag` runs. Today the summary badge becomes active showing 2 while the list is open. With the fix it stays hidden, its text is still set to 2, and it appears when the list is closed, because `SetFoldState` applies the same rule.

For the total, I want a per-category flag that starts as `count > 0` and that the switch can clear. I add the count only when the flag is still set after the switch. The category badge object is then toggled from that same flag after the text branch, so the badge and the total cannot drift apart. The only place that clears the flag is the Guild branch that previously hid the badge. Every other case keeps its current result. Present and Talent still show a star, the default case still shows the count, and Guild with a Start boss or a claimable reward still shows the count or a star. A category with no badge text component still has its badge turned on for `count > 0` and still adds nothing to the total, because the flag keeps its initial value there and the adding happens inside the branch that requires the text. I keep the comment about that case as it is, since it stays true.

I could fix the Guild case alone by subtracting the count back out in the hidden branch. That puts the bookkeeping in two spots and leaves the next special case open to the same mistake. Deriving both the badge state and the total from one flag is the sturdier choice.

For the summary badge, I move the shared rule into one small private method that `SetFoldState` and `UpdateQuestNewTag` both call. It checks `_goMenuNewTag` for null and shows the badge only when the total is nonzero and the list is closed. The other option, patching the end of `UpdateQuestNewTag` to copy the expression from `SetFoldState`, would leave two copies of the rule that could diverge again. The existing comment next to the rule in `SetFoldState` moves into the new method's summary.

Some behaviour stays as it is on purpose. Without a player guild, the Guild branch still leaves the text as it was and the badge stays shown and counted. I have no grounds to change what a guildless count means, so the comment keeps saying that. The summary text is still written only when the total is nonzero, so a zero total keeps the old number in a hidden badge, as the existing comment says. The text is also still written while the list is open, so the number is correct the moment the list closes.

Comments that the change would make false need updating. The Guild comment's "The count stays in the total in every case" becomes a statement that a hidden Guild badge is left out of the total. The `_menuNewTagCount` summary should say it counts only badges that are left showing and that the summary badge also needs the list closed. The `UpdateQuestNewTag` summary example (Friend 2 and Present 1 give a summary of 3) is still correct.

Ordering in `Start` is unaffected. `SetFoldState(false, true)` runs first with a zero total and hides the summary badge. `UpdateQuestNewTag` then runs with `_isFold` false, so the summary badge shows whenever some visible category has a count, the same as today in the common case. `OnHandle_CloseMenu` goes through `SetFoldState` and so through the same shared rule. Nothing public changes name or signature, so the lobby's calls to `OnHandle_CloseMenu` and `UpdateQuestNewTag` keep working.

A test should pin down three cases. The Guild hidden case (has a guild, boss not Start, reward not claimable, count 2, Friend 1) should give a total of 1 and an inactive Guild badge. The Guild claimable-reward case should give a star and count toward the total. Calling `UpdateQuestNewTag` after opening the list should leave `_goMenuNewTag` inactive, and closing the list afterwards should make it active.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Sum of the category badge counts from the last UpdateQuestNewTag, counting only categories
-    /// whose badge text exists; any nonzero value can show the summary badge.
+    /// whose badge text exists and whose badge is left showing; any nonzero value can show the
+    /// summary badge while the list is closed.
     /// </summary>
     int _menuNewTagCount = 0;
 
@@ -108,11 +109,7 @@
         }        
         SetFoldAnimation(isSkipAnimation);
 
-        if (_goMenuNewTag)
-        {
-            // The summary badge shows only while the list is closed and some category has a count.
-            _goMenuNewTag.SetActive( _menuNewTagCount != 0 && (_isFold == false) );
-        }
+        RefreshMenuNewTag();
     }
 
     private void SetFoldAnimation(bool isSkip = false)
@@ -224,14 +221,14 @@
         {
              var count = fcSingleton<fcUIManager>.Instance.GetUpdateHeroTabNewtagCount(i);
 
-            fcUIUtil.SetActive(_menuNewTag[(int)i], count > 0);
+            // Whether this category's badge ends up showing; only a shown badge adds to the total,
+            // so the summary never counts a badge the player cannot see.
+            bool isShow = count > 0;
 
             // A category with no badge text component still has its badge object toggled, but adds
             // nothing to the total and gets no text.
             if(count > 0 && _menuNewTagText[(int)i])
             {
-                _menuNewTagCount += count;
-
                 switch(i)
                 {
                     case fcUI_Define.UI_ActivityPanel.PanelCategory.Present:
@@ -240,7 +237,7 @@
                         break;
                     // For Guild with a player guild, a boss state of Start shows the count.
                     // Otherwise a claimable completion reward shows a star, and in any other case
-                    // the badge is hidden and cleared. The count stays in the total in every case.
+                    // the badge is hidden and cleared and its count is left out of the total.
                     // Without a guild the text is left as it was.
                     case fcUI_Define.UI_ActivityPanel.PanelCategory.Guild:
                         fcGuildInfo guildInfo = fcSingleton<fcGuildManager>.Instance.p_Player_guild;
@@ -259,7 +256,7 @@
                                 }
                                 else
                                 {
-                                    fcUIUtil.SetActive(_menuNewTag[(int)i], false);
+                                    isShow = false;
                                     _menuNewTagText[(int)i].text = string.Empty;
                                 }
                             }
@@ -269,13 +266,17 @@
                         _menuNewTagText[(int)i].text = count.ToString();
                         break;
                 }                
+
+                if(isShow)
+                {
+                    _menuNewTagCount += count;
+                }
             }
-        }
-
-        if(_goMenuNewTag)
-        {
-            _goMenuNewTag.SetActive(_menuNewTagCount != 0);
-        }
+
+            fcUIUtil.SetActive(_menuNewTag[(int)i], isShow);
+        }
+
+        RefreshMenuNewTag();
         
         // When the total is zero the old number stays in the text, but the badge object has just
         // been hidden.
@@ -289,6 +290,18 @@
     }
 
     /// <summary>
+    /// The summary badge shows only while the list is closed and some shown category badge has a
+    /// count. Shared by fold changes and badge refreshes so both follow the same rule.
+    /// </summary>
+    private void RefreshMenuNewTag()
+    {
+        if (_goMenuNewTag)
+        {
+            _goMenuNewTag.SetActive( _menuNewTagCount != 0 && (_isFold == false) );
+        }
+    }
+
+    /// <summary>
     /// Closes the list instantly, without the tween.
     /// </summary>
     public void OnHandle_CloseMenu()
